Once the spoon is grabbed, the hand keeps driving the lifter no matter how far it strays from the spoon's path. Only the position along the path is used, so a hand that has been pulled well away from the rifle still pushes the spoon as if it were resting on it. The grab should let go when the hand moves too far from the path, with an optional short grace period so tracking jitter does not drop it. The release distance should be settable per rifle in the inspector. Rifles that do not set it should behave exactly as they do now.

Today `UpdateInteraction` asks `Lifter.ProjectPointOntoSpoonPath` for two values, `distanceAlongTrack` and `distanceToTrack`. It then sends only the first one to the lifter through `SetManualHandPush(true, distanceAlongTrack, hand)`. `distanceToTrack` is computed and then thrown away. So a grab only ends when the player lets go, when `CanManuallyInteractWithSpoon` fails, or when the component is disabled. A hand half a metre off to the side of the receiver still sets the spoon's position, because its projection onto the path is all that counts. It feels wrong: the spoon follows a hand that plainly is no longer touching it.

The projection already reports how far the hand is from the path, so the missing piece is a limit on that value. I am adding a public `MaxHandDistanceFromPath` field in meters. When it is positive and `distanceToTrack` is larger than it, the grab ends through `ForceBreakInteraction`. That is the same exit the lifter-permission check already uses a few lines above. Using that exit means release, forced break and disable stay the only ways out. The header promise still holds: the lifter gets false, 0 and no hand, because the forced break probably runs `EndInteraction`, which sends exactly that.

Hand tracking is noisy, and a limit set tight to the spoon could drop the grab on a single bad frame. So I am also adding `HandDistanceReleaseDelay` in seconds, plus a private `m_timeOffPath` accumulator. Each update where the hand is beyond the limit adds `Time.deltaTime`. Any update back within the limit resets it to zero. The grab breaks once the accumulator reaches the delay. While the hand is beyond the limit but the delay has not yet run out, the push keeps being sent, so the spoon does not freeze during a brief glitch. `BeginInteraction` resets the accumulator, so time left over from an earlier grab cannot shorten the next one.

I considered a private helper for the distance test, but the check sits in one place and reads clearly inline. I also considered checking the distance in `FVRUpdate` next to the permission check. That method has no hand position and would need to repeat the projection, whereas `UpdateInteraction` already has `distanceToTrack` in hand. When the projection fails, nothing changes: no push is sent and no distance is judged, just as the existing comment says.

The default for `MaxHandDistanceFromPath` is 0, and anything zero or below turns the check off. So every existing prefab, and the tests that only grab, release and query `IsInteractable`, behave exactly as before. `HandDistanceReleaseDelay` also defaults to 0. That means the grab releases on the first update beyond the limit, because the accumulator is then at least one frame's delta, which is at least 0. A negative delay acts the same as zero. I am not clamping it, since the comparison already handles it sensibly.

Here are some examples with `MaxHandDistanceFromPath` = 0.1 and delay 0. If the hand projects with `distanceAlongTrack` 0.02 and `distanceToTrack` 0.05, both the present and the new code send `SetManualHandPush(true, 0.02, hand)`. If `distanceToTrack` is 0.15, the present code still sends the push. The new code logs the release when debug logging is on, calls `ForceBreakInteraction`, and returns without sending a push. With a delay of 0.2 and frames of about 0.011 s, the same 0.15 reading keeps pushing for roughly eighteen frames before the grab breaks. Coming back to 0.05 at any point before then resets the count.

Apart from the two inspector fields under a new "Grab Release" header, nothing else outside this class changes. `Lifter` and `EnableDebugLogging` keep their names and meaning, and the lifter API is used only as it already is. I am also extending the file's header comment so it lists distance from the path as another reason the grab ends.

A test should grab the spoon with a release distance set and move the hand past it. It should then assert that the interaction has ended and that the lifter is no longer under a manual push. A second case should stay just inside the limit and check that the push keeps coming. A third should leave the field at 0 and confirm a far hand still pushes, as it does now. With a delay set, one more case should leave the hand out briefly, bring it back before the delay ends, and check that the grab survives.

@@ -3,7 +3,9 @@
  * the hand position onto the lifter's spoon path and passes the distance along that path to the
  * lifter as a manual push. The lifter's CanManuallyInteractWithSpoon decides whether the spoon can
  * be grabbed, and it is checked again on every interaction update and every frame; once it fails,
- * the grab is forced to end. Every way out of the grab (release, forced break, disable) sends
+ * the grab is forced to end. The grab is also forced to end when the hand strays farther from the
+ * spoon path than MaxHandDistanceFromPath for longer than HandDistanceReleaseDelay; a distance of
+ * zero or less turns that check off. Every way out of the grab (release, forced break, disable) sends
  * false, 0 and no hand to the lifter, so the lifter is never left under a hand that has gone.
  */
 using System.Reflection;
@@ -18,6 +20,18 @@
 
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
+
+    [Header("Grab Release")]
+    [Tooltip("How far, in meters, the hand may move from the spoon path before the grab is released. Zero or less never releases for distance.")]
+    public float MaxHandDistanceFromPath = 0f;
+
+    [Tooltip("How long, in seconds, the hand must stay beyond MaxHandDistanceFromPath before the grab is released.")]
+    public float HandDistanceReleaseDelay = 0f;
+
+    /// <summary>
+    /// Seconds the hand has stayed beyond MaxHandDistanceFromPath without coming back.
+    /// </summary>
+    private float m_timeOffPath;
 
     /// <summary>
     /// True from the grab until release or disable, so FVRUpdate and OnDisable know a push is still
@@ -57,6 +71,7 @@
         base.BeginInteraction(hand);
 
         m_isPushing = true;
+        m_timeOffPath = 0f;
         if (hand != null)
         {
             hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
@@ -90,6 +105,26 @@
         // When the projection fails, no distance is sent to the lifter for this update.
         if (Lifter.ProjectPointOntoSpoonPath(hand.Input.Pos, out distanceAlongTrack, out distanceToTrack))
         {
+            // A hand pulled too far off the path lets go instead of dragging the spoon from afar.
+            if (MaxHandDistanceFromPath > 0f && distanceToTrack > MaxHandDistanceFromPath)
+            {
+                m_timeOffPath += Time.deltaTime;
+                if (m_timeOffPath >= HandDistanceReleaseDelay)
+                {
+                    if (EnableDebugLogging)
+                    {
+                        Debug.Log($"[Mauser1887SpoonInteract] Hand moved {distanceToTrack:F3} m from the spoon path, releasing spoon.");
+                    }
+
+                    ForceBreakInteraction();
+                    return;
+                }
+            }
+            else
+            {
+                m_timeOffPath = 0f;
+            }
+
             Lifter.SetManualHandPush(true, distanceAlongTrack, hand);
         }
     }
